Searching for objects by connection type takes free text. Only "Pin" is recognised, and every other value, including a typo, quietly returns the objects with sockets. A caller cannot tell a wrong answer from a right one, cannot ask for objects that carry both pins and sockets, and has to fetch the connection points of each hit separately.

We want a search limited to the known choices: pins, sockets, or both on one object. Anything else should be refused. It should also be possible to get the hits together with all their connection points. The existing text search must keep behaving as it does today.

The search by connection type is a thin pass-through: GetObjectsIdWithConnection takes a string and hands it straight to the adapter. The comment above that call says what happens next: only "Pin" is told apart, and every other value searches for sockets. The param tag for connectionType is empty, so someone reading the signature in the editor gets no hint of that rule.

The trouble is that the fallback looks like success. If a caller passes "Pin", the objects with pins come back. If a caller passes "Pni", the adapter gets "Pni" and, going by the comment, returns the objects with sockets. The same probably holds for "pin" in lower case, though that depends on how the adapter compares. In each case the result is a plausible List<string> of IDs, with nothing in it to say that the question was misread. There is also no value that asks for objects with both kinds of connection, so a caller who needs those has to run two searches and combine them by hand.

I could make the string method strict and throw on anything but two known words. That would be the smallest step, but the present contract accepts any text for sockets, and other callers may rely on exactly that with a word I would not guess. So the string method keeps its body and its behaviour, and I only fill in its param tag. The safe way in is an overload that takes an enum, DrametroConnectionKind, with Pin, Socket and PinAndSocket. A string argument still binds to the old method, because no string converts to an enum.

The enum overload translates to the text the adapter already understands. PinConnection is "Pin", the one value that matters, and SocketConnection is "Socket", which falls under "every other value" and therefore finds sockets. Keeping both as private constants means the magic word is written once and callers never have to know it. I prefer this to calling ToString on the enum member, since renaming a member would then silently change the search, which is the very failure I want to remove.

For PinAndSocket I run both searches and keep the pin hits that also occur in the socket hits. Suppose the pin search gives A, B, C and the socket search gives B, D. Today passing "PinAndSocket" as text yields B, D, the plain socket list. With the new overload, DrametroConnectionKind.PinAndSocket yields just B. The socket IDs go into a HashSet, so the lookup stays cheap on long lists, and FindAll keeps the order of the pin search. A dedicated query in the adapter could do it in one trip, but two existing searches are enough and leave the adapter alone.

An enum in C# can still hold an undefined number through a cast, such as (DrametroConnectionKind)7. The switch ends in a default branch that throws ArgumentOutOfRangeException, so that case is refused before any search runs instead of drifting into one of the real kinds. This is the reason for the extra using System.

The second half of the need is the points themselves. GetConnectionPoints reads them for one object ID, and PunktLoader already uses it that way, looping over the result for a single object. GetConnectionPointsByKind runs the typed search and reads the points of every hit into a dictionary keyed by object ID. An object with several matching points may turn up more than once in the search result, so the ContainsKey check avoids both a duplicate key exception and a second read. It relies on the searched IDs being the same global object IDs that GetConnectionPoints expects. The names suggest so, but it still has to be checked against the adapter.

Two properties of that method deserve stating openly. It returns all points of each object, so a Socket search on an object with both kinds brings its pins along too. The returns tag says so, because I would rather not guess which field of a Punkt carries the kind. It also costs one read per object on top of the search, which is what a caller looping by hand pays today.

A test should pin down that Pin and Socket give the same lists as the texts "Pin" and "Socket", that PinAndSocket gives only the common IDs in pin order, and that an undefined value throws. For the points, it should check that a repeated ID leads to a single entry, and that a search without hits gives an empty dictionary. One more case should hold the string method to its current behaviour, with an arbitrary word still finding sockets.

@@ -1,13 +1,28 @@
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Drametro.Geo;
 
 namespace Priteza.Framework.DB.Drametro
 {
     /// <summary>
+    /// Connection kinds that objects can be searched by. PinAndSocket means both on the same object.
+    /// </summary>
+    public enum DrametroConnectionKind
+    {
+        Pin,
+        Socket,
+        PinAndSocket
+    }
+
+    /// <summary>
     /// This class handles the database operations concerning the opening, closing and read/write operations of the database.
     /// </summary>
     public class DrametroConnectionDBManager : DBManager
     {
+        // Connection types as the adapter expects them
+        private const string PinConnection = "Pin";
+        private const string SocketConnection = "Socket";
+
         public DrametroConnectionDBManager()
             : base()
         {
@@ -43,6 +58,24 @@
             return adapter.ReadConnectionPoints(globalObjectID);
         }
         /// <summary>
+        /// Get the Connectionpoints of all objects with the given connection kind
+        /// </summary>
+        /// <param name="kind">Connection kind the objects must have</param>
+        /// <returns>All Connectionpoints of each object found, by object ID. The points are not filtered by kind.</returns>
+        public Dictionary<string, PunktCollection> GetConnectionPointsByKind(DrametroConnectionKind kind)
+        {
+            Dictionary<string, PunktCollection> result = new Dictionary<string, PunktCollection>();
+            foreach (string globalObjectID in GetObjectsIdWithConnection(kind))
+            {
+                // An object with several matching points may be found more than once.
+                if (!result.ContainsKey(globalObjectID))
+                {
+                    result.Add(globalObjectID, GetConnectionPoints(globalObjectID));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// saves a punkt list
         /// </summary>
         /// <param name="listPunkt">punktlist to save</param>
@@ -64,7 +97,7 @@
         /// <summary>
         /// Search Objects with given connection type
         /// </summary>
-        /// <param name="connectionType"></param>
+        /// <param name="connectionType">"Pin" for pins, any other value for sockets</param>
         public List<string> GetObjectsIdWithConnection(string connectionType)
         {
 
@@ -72,5 +105,25 @@
             return adapter.GetObjectsIdWithConnection(connectionType);
         }
 
+        /// <summary>
+        /// Search Objects with given connection kind
+        /// </summary>
+        /// <param name="kind">Connection kind to search for. Undefined values are rejected.</param>
+        public List<string> GetObjectsIdWithConnection(DrametroConnectionKind kind)
+        {
+            switch (kind)
+            {
+                case DrametroConnectionKind.Pin:
+                    return GetObjectsIdWithConnection(PinConnection);
+                case DrametroConnectionKind.Socket:
+                    return GetObjectsIdWithConnection(SocketConnection);
+                case DrametroConnectionKind.PinAndSocket:
+                    HashSet<string> withSocket = new HashSet<string>(GetObjectsIdWithConnection(SocketConnection));
+                    return GetObjectsIdWithConnection(PinConnection).FindAll(id => withSocket.Contains(id));
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 }
